The spectrum classes can only answer in whole channels. Converting a scale value to a channel loses the fraction, so converting back gives a different value, and reading data by scale value always returns one stored element, even when the value falls between two. For cursors and readouts we need more: the exact position of a scale value with its fraction, the way back from such a position, and a data value interpolated between neighbouring channels. This should work for linear, depth and time scales alike. Existing conversions and indexers must keep returning what they return today.

The base EToC computes (E - Scale0) / ScaleStep and casts it to int before handing it back as a double. The return type suggests a precise position, but the fraction is already gone. CToE next to it is a plain linear formula that accepts any fraction, so the two are inverses only for values that sit exactly on a channel. The double indexer then uses EToC to pick one element of Data, so a read by scale value is always a read of a single stored element.

With Scale0 at 0 and ScaleStep at 22.3, E 50 divides to about 2.242, EToC returns 2, and CToE(2) returns 44.6. A cursor that goes through both conversions lands 5.4 away from where it started. If Data[2] is 10 and Data[3] is 20, the indexer reads 10 for every E from 44.6 up to just under 66.9. I want position 2.242 for E 50, the value 50 back from that position, and an interpolated reading of about 12.42.

The obvious shortcut is to drop the cast in EToC, or to put a switch on it. I don't want either. The indexer truncates whatever EToC returns, which is harmless for the linear scale but wrong for a curve: there EToC returns the index of the nearest depth, and a position such as 1.7 would truncate to element 1 when element 2 is the nearest. Code outside these classes also calls EToC, for example to return the row for a depth, and it should keep getting whole indexes.

So I prefer a separate pair of virtual conversions beside the old ones. EToPos gives the position with its fraction, PosToE goes the other way, and a whole position means the point that CToE gives for that channel. EToC, CToE and both indexers stay untouched, and so does every caller of them. For the linear scale EToPos is the same formula without the cast, and PosToE can simply call CToE, since that formula already handles fractions.

On top of that sits one non-virtual reader, ValueAt, which asks EToPos for the position and blends the two neighbouring elements. Because all knowledge of the scale stays in EToPos, the reader needs no override in CurveData or TimeData. A write counterpart makes no sense to me: spreading one value over two elements is not what anyone setting a point expects, so the indexer setter remains the way to write.

The limits of ValueAt need care. A position below 0 or above Length - 1 gives 0, which also covers a null or empty Data because Length is then 0. I write the test as a negated range check so that a NaN position, which a ScaleStep of 0 can produce, falls into the same branch. When the position is whole I return the element directly. Otherwise the position is strictly below Length - 1 and the next element always exists, so the last element is readable without touching the one after it.

For a curve, EToC finds the nearest depth by scanning everything, and nothing there requires the depths to ascend. I want to keep that freedom, so EToPos starts from that nearest index and checks whether E lies between its depth and the depth of either neighbour. The ratio of the two differences comes out between 0 and 1 only for the right neighbour, whichever direction the depths run. A binary search would be quicker but would bring in an ordering assumption that the scan doesn't make.

Take depths 100, 100.1 and 100.2 with data 5, 10 and 30. For E 100.14 the nearest index is 1, so the indexer reads 10 today. The new position is 1.4 and the interpolated reading is 18, while PosToE(1.4) comes back to 100.14. For E 100.17 the nearest index is 2, the ratio towards index 1 is 0.3, and the position is 1.7 with a reading of 24. That second case shows why the lower neighbour has to be checked as well as the upper one.

Two equal neighbouring depths make the divisor 0. In floating point that yields an infinity or NaN, neither of which passes the test for lying strictly between 0 and 1, so the method falls back to the nearest index. Depths beyond either end also stay at the nearest index, which means ValueAt returns the end element there, the same element the double indexer picks. PosToE for a curve interpolates only strictly inside the data and leaves everything else to CToE.

The time scale has channels of growing width, and its EToC assigns a time on a boundary to the lower channel. I can still build on it: take the whole channel, get its start and the start of the next one from CToE, and add the share of the width already covered. With Scale0 1 and ScaleStep 2, time 5 gives channel 3 today, which converts back to 4. Channel 3 runs from 4 to 6, so the position becomes 3.5 and converts back to 5.

The boundary case works out too. Time 4 belongs to channel 2 by the old rule, but it covers that channel's full width, so its position is 3, the channel that starts at 4. This is a deliberate difference between the two conversions and worth a comment. Negative times get a negative position measured in first-channel widths, and PosToE mirrors that, so ValueAt gives 0 before the start of the scale. A Scale0 of 0 or less gives position 0, in line with EToC, and avoids dividing by a zero width.

Tests should pin the three worked examples in both directions with a small tolerance, plus a curve with descending depths, a curve with a repeated depth, the last element read exactly, and positions just outside the data. They should also confirm that EToC still returns 2, 1 and 3 for those same inputs and that the double indexer still reads a single stored element. The description at the top of the source gets a sentence about the fractional positions so that it keeps covering what these classes offer.

@@ -5,6 +5,8 @@
  * layout. The channel and spectrum block getters return 0 and their setters do nothing for an
  * index out of range. SpecData keeps a double array with a linear scale, CurveData replaces the
  * scale with a depth lookup, and TimeData uses channels whose width doubles after a fixed count.
+ * Each of them also converts to and from fractional channel positions, which ValueAt uses to
+ * interpolate between channels.
  */
 using System;
 using System.IO;
@@ -189,6 +191,15 @@
         /// </summary>
         public virtual double EToC(double E) { return (int)((E - Scale0) / ScaleStep); }
         public virtual double CToE(double C) { return C * ScaleStep + Scale0; }
+        /// <summary>
+        /// Position of E in channels with the fraction kept; a whole position is the point that
+        /// CToE returns for that channel. The result can lie outside Data.
+        /// </summary>
+        public virtual double EToPos(double E) { return (E - Scale0) / ScaleStep; }
+        /// <summary>
+        /// Scale value of a fractional position, the inverse of EToPos.
+        /// </summary>
+        public virtual double PosToE(double pos) { return CToE(pos); }
         public double this[int idx]
         {
             get { return Data == null ? 0 : Data[idx]; }
@@ -209,6 +220,22 @@
                 Data[(int)(EToC(E))] = value;
             }
         }
+        /// <summary>
+        /// Value at E, interpolated linearly between the two neighbouring channels. A position
+        /// outside Data gives 0.
+        /// </summary>
+        public double ValueAt(double E)
+        {
+            double pos = EToPos(E);
+            // Negated so that a NaN position is rejected too.
+            if (!(pos >= 0 && pos <= Length - 1))
+                return 0;
+            int idx = (int)pos;
+            double part = pos - idx;
+            if (part == 0)
+                return Data[idx];
+            return Data[idx] + (Data[idx + 1] - Data[idx]) * part;
+        }
 
     }
 
@@ -242,6 +269,19 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// CToE drops the fraction of its argument, so the depth between two rows is interpolated
+        /// here.
+        /// </summary>
+        public override double PosToE(double pos)
+        {
+            double depth = CToE(pos);
+            if (pos <= 0 || pos >= Length - 1)
+                return depth;
+            int idx = (int)pos;
+            return depth + (CToE(idx + 1) - depth) * (pos - idx);
         }
 
         /// <summary>
@@ -263,6 +303,28 @@
                     val = delta;
                     idx = i;
                 }
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Starts at the nearest depth and moves towards the neighbour on the other side of E, so
+        /// depths may ascend or descend. An E beyond the ends stays at the nearest index.
+        /// </summary>
+        public override double EToPos(double E)
+        {
+            if (DepthData == null || DepthData.Length == 0)
+                return 0;
+            int idx = (int)EToC(E);
+            double depth = DepthData[idx];
+            for (int n = idx - 1; n <= idx + 1; n += 2)
+            {
+                if (n < 0 || n >= DepthData.Length)
+                    continue;
+                // Equal depths give an infinity or NaN here, and both fail the test below.
+                double part = (E - depth) / (DepthData[n] - depth);
+                if (part > 0 && part < 1)
+                    return idx + part * (n - idx);
             }
             return idx;
         }
@@ -307,6 +369,28 @@
             return energy;
         }
 
+        public override double PosToE(double pos)
+        {
+            if (pos <= 0)
+                return pos * Scale0;
+            int whole = (int)pos;
+            double start = CToE(whole);
+            return start + (CToE(whole + 1) - start) * (pos - whole);
+        }
+
+        /// <summary>
+        /// Adds the covered share of the channel width to EToC. A time on a boundary covers the
+        /// whole lower channel, so its position is the number of the next channel.
+        /// </summary>
+        public override double EToPos(double time)
+        {
+            if (Scale0 <= 0)
+                return 0;
+            double whole = EToC(time);
+            double start = CToE(whole);
+            return whole + (time - start) / (CToE(whole + 1) - start);
+        }
+
         /// <summary>
         /// Inverse of CToE: counts whole channels while the remainder is greater than the current
         /// width, so a time on a boundary maps to the lower channel. Scale0 of 0 or less gives
